The payment service accepts any sale or credit that the merchant and terminal rules allow, whatever the request itself contains. A zero or negative amount, or a card number that is empty, too short or too long, contains non-digits or fails the standard check digit, can still be approved with "00" and recorded as a successful transaction. Such requests should be refused before the merchant and terminal rules are asked: "13" for an amount that is not positive and "14" for a malformed card number. They should still be recorded as refused transactions. Well-formed requests keep today's "00"/"05" behaviour.

Today Process decides approval only through the business rules. For a sale it asks MerchantBusiness.CanProcessSale and TerminalBusiness.CanProcessSale, and for a credit the matching credit methods. It writes "00" or "05" into the transaction's ResponseCode, inserts the transaction and copies that code into the response's ResultCode. Nothing in that path looks at request.Amount or request.CardNumber. Both are copied onto the transaction untouched. So an approval depends entirely on who is asking, and never on whether the money movement being asked for makes sense.

A sale of 0, a credit of a negative amount, or a card number such as "abc" or "4111111111111112" passes straight through. If the merchant and terminal allow the operation, it comes back "00" and is stored with IsApproved true. That is a gap in this service's own job, which is deciding whether a payment message gets approved. Callers see only the result code, a fresh Guid and their own merchant and terminal codes echoed back, so they have no way to tell that the service approved a meaningless request.

I want a validation step ahead of the rules that yields a response code for a bad request, or nothing when the request may proceed. ISO 8583 already has codes for these cases: "13" for an invalid amount and "14" for an invalid card number. They fit beside the "00" and "05" this service already returns. Callers that only test for "00" keep working, because every new code is a refusal. I'll name all four codes as private constants so the literals are not scattered. "00" and "05" keep their exact values.

I'll keep the validation in this class and not push it into MerchantBusiness or TerminalBusiness. Those rules answer questions about a merchant or terminal code. Whether an amount is positive or a card number is well formed is a property of the message itself, and the same check applies to both Sale and Credit. A private static helper called once at the top of Process covers both operations in one place. When the helper returns a code, the business rules are not consulted at all, which matches the way the existing && already skips the terminal once the merchant refuses.

I don't want to reject early and return without saving anything. Every request is recorded as a Transaction, and that record is worth more for a malformed request, not less. So a malformed request still goes through the merchant and terminal lookups, gets its MerchantId, CustomerId and TerminalId when those exist, and is inserted with IsApproved false and the specific refusal code. The response is built exactly as before, with a fresh Guid, the two codes echoed back, and ResultCode taken from the transaction.

For the card number I accept 12 to 19 characters, all of them digits, and require a Luhn sum divisible by ten. I walk from the rightmost digit and double every second one, subtracting 9 when the doubled value exceeds 9. A null string fails the length test, so a missing card number gets "14" rather than an exception. Spaces or dashes are refused too, since the number is stored as given and I don't want to normalise it silently. Amount is checked with <= 0, which compiles the same whether the field is decimal, double or int. It is probably decimal. The amount is checked first, so a request that is wrong on both counts gets "13".

Take a sale of amount 0 with card "4111111111111111" at a merchant and terminal that both allow sales. Today it returns ResultCode "00" and stores an approved transaction. With the validation in place it returns "13", the rule methods are not called, and the stored transaction has IsApproved false and ResponseCode "13". Now take a sale of 10 with card "4111111111111112". The digit sum for the valid number ending in 1 is 30, and changing that last digit to 2 makes it 31, so the check fails. Today it can return "00"; afterwards it returns "14". The same sale with "4111111111111111" still returns "00", or "05" when either rule refuses.

Some comments have to follow the new behaviour. The class summary and the header comment describe approval purely in terms of the business rules, so both must mention the early checks and the two new codes. The comment about && short-circuiting stays true, but it now sits inside the branch that runs only for valid requests.

A test should pin down that "13" wins over "14" when both fields are bad, and that a null card number yields "14". It should cover a known-valid 16-digit number, and the 12- and 19-digit boundaries as well as 11 and 20 digits. It should check that a malformed request is still inserted with IsApproved false, and that valid requests keep producing "00" and "05" for both Sale and Credit.

@@ -1,7 +1,8 @@
 /*
- * Sale and Credit both run Process, which asks the merchant and terminal business rules whether
- * the operation is allowed, looks both up by code, stores a Transaction through
- * TransactionBusiness and answers with that transaction's response code. Each call builds its own
+ * Sale and Credit both run Process, which first checks the amount and card number, then asks
+ * the merchant and terminal business rules whether the operation is allowed, looks both up by
+ * code, stores a Transaction through TransactionBusiness and answers with that transaction's
+ * response code. Each call builds its own
  * business and repository objects, so requests share no state here.
  */
 using System;
@@ -14,11 +15,18 @@
 namespace VELMEDOR.TestService.Services
 {
     /// <summary>
-    /// Sales and credits: approved ("00") when both the merchant and the terminal allow it,
-    /// refused ("05") otherwise; every request is recorded as a Transaction.
+    /// Sales and credits: a request whose amount is not positive is refused with "13" and one
+    /// whose card number is malformed with "14", without asking the business rules; otherwise
+    /// approved ("00") when both the merchant and the terminal allow it, refused ("05")
+    /// otherwise; every request is recorded as a Transaction.
     /// </summary>
     public class PaymentService : IPaymentService
     {
+        private const string ApprovedCode = "00";
+        private const string RefusedCode = "05";
+        private const string InvalidAmountCode = "13";
+        private const string InvalidCardNumberCode = "14";
+
         public MessageResponse Sale(MessageRequest request)
         {
             return Process(request, Transaction.TransactionType.Sale);
@@ -34,11 +42,17 @@
             DateTime requestDate = DateTime.Now;
             MerchantBusiness merchantBusiness = new MerchantBusiness(new MerchantRepository());
             TerminalBusiness terminalBusiness = new TerminalBusiness(new TerminalRepository());
-            // The && stops early, so when the merchant refuses, the terminal rules are not
-            // consulted; Sale and Credit ask different rule methods on each side.
-            bool isApproved = (type == Transaction.TransactionType.Sale)
-                ? merchantBusiness.CanProcessSale(request.MerchantCode) && terminalBusiness.CanProcessSale(request.TerminalCode)
-                : merchantBusiness.CanProcessCredit(request.MerchantCode) && terminalBusiness.CanProcessCredit(request.TerminalCode);
+            // A malformed request is refused before any business rule is consulted.
+            string invalidCode = ValidateRequest(request);
+            bool isApproved = false;
+            if (invalidCode == null)
+            {
+                // The && stops early, so when the merchant refuses, the terminal rules are not
+                // consulted; Sale and Credit ask different rule methods on each side.
+                isApproved = (type == Transaction.TransactionType.Sale)
+                    ? merchantBusiness.CanProcessSale(request.MerchantCode) && terminalBusiness.CanProcessSale(request.TerminalCode)
+                    : merchantBusiness.CanProcessCredit(request.MerchantCode) && terminalBusiness.CanProcessCredit(request.TerminalCode);
+            }
             // The lookups run whatever the approval, so a refused request is still linked to any
             // merchant or terminal found.
             Merchant merchant = merchantBusiness.GetMerchantByCode(request.MerchantCode);
@@ -52,7 +66,10 @@
             transaction.Amount = request.Amount;
             transaction.RequestDate = requestDate;
             transaction.IsApproved = isApproved;
-            transaction.ResponseCode = isApproved ? "00" : "05";
+            if (invalidCode != null)
+                transaction.ResponseCode = invalidCode;
+            else
+                transaction.ResponseCode = isApproved ? ApprovedCode : RefusedCode;
             // A merchant code that matches nothing leaves MerchantId and CustomerId at their
             // defaults, and the transaction is still saved.
             if (merchant != null)
@@ -76,5 +93,41 @@
             response.TerminalCode = request.TerminalCode;
             return response;
         }
+
+        // Returns the response code that refuses a malformed request, or null when the request
+        // may go on to the business rules.
+        private static string ValidateRequest(MessageRequest request)
+        {
+            if (request.Amount <= 0)
+                return InvalidAmountCode;
+            if (!IsValidCardNumber(request.CardNumber))
+                return InvalidCardNumberCode;
+            return null;
+        }
+
+        // A card number is 12 to 19 digits whose Luhn checksum is a multiple of ten.
+        private static bool IsValidCardNumber(string cardNumber)
+        {
+            if (cardNumber == null || cardNumber.Length < 12 || cardNumber.Length > 19)
+                return false;
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = cardNumber.Length - 1; i >= 0; i--)
+            {
+                char c = cardNumber[i];
+                if (c < '0' || c > '9')
+                    return false;
+                int digit = c - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
